The configuration tool loses anything in the service's configuration file that it does not model itself. It loads the file, changes a setting and saves it, and the save writes back only the header and the five settings. Comments an administrator wrote, and any key the tool does not know, disappear without warning. The service ignores such lines, so they are harmless to keep, and keeping them is the only way hand-made notes and extra settings survive a save. Saving should keep them. A file that was never loaded should still come out exactly as it does today.

Today vParseConfiguration walks the file line by line. It skips empty lines, lines starting with '#' and lines without '='. It splits the rest at the first '=' and matches the key, ignoring case, against the five names it knows. Any other key falls off the end of the if/else chain and is forgotten. vWriteConfiguration then opens a StreamWriter that overwrites the file and writes a fixed header plus mode, validDuration, port, remoteAddress and cert. The form loads a file with vParseConfiguration, sets values and saves with vWriteConfiguration to the same path. So every comment and every unknown key the file held before is lost on the first save through the tool.

The class summary describes the service's rules, and under those rules unknown keys and comments are simply skipped. Writing them back is therefore harmless to the service. It also matters to anyone who keeps notes in the file or sets a key this class has not learned yet. I want the class to remember those lines when it reads a file and to write them after the five settings when it saves.

What gets kept has to be precise. Comments, blank lines, lines without '=' and lines whose key matches none of the five are kept, in the order they appear. Lines with a known key are not kept, even when their value fails to parse, such as "port=70000" or "mode=foo". The writer always emits its own line for each of the five keys. Keeping the old line too would leave two lines for the same key, and which one wins would depend on the service reading top to bottom. The known-key lines are replaced, and that is what a save should mean.

The header needs special care. vWriteConfiguration writes "# GTA SSOAuth configuration" as its first line. If a later read kept that comment like any other, each save would add another copy after the settings. So I pull the header text into a constant, write it from that constant, and skip a line that equals it exactly when collecting comments. A header with trailing spaces or different case would be kept once and then appear twice. That is a small cosmetic cost, and I prefer an exact match to guessing what counts as the header.

Next, what a read does to the kept lines. The five fields are only ever overlaid, and the file comment tells callers to call vDefault for a clean read. For the kept lines an overlay makes no sense. Reading the same file twice would double them, and reading a second file would mix two files' comments. So a successful read replaces the kept lines with those of that file. I build the new list locally and assign it after the loop, so an exception from File.ReadAllLines leaves the old list in place. A missing file returns early as before and keeps both the values and the kept lines. The comment on that method stays true.

I leave vDefault alone. Its job, per its summary, is the service's own defaults for the five settings, and the form calls it, probably from a reset action. An administrator resetting the settings would not expect their comments to vanish with them. The list gets its empty start from a field initializer, so the constructor path is unchanged.

The alternative the code itself suggests is to keep the whole file and rewrite only the lines of the five keys in place, preserving positions. That would need line-by-line bookkeeping of which key sat where, handling of duplicate keys, and a rule for where a missing key goes. Writing the kept lines after the settings is much simpler and keeps the writer's fixed layout. The cost is that a comment above a setting moves below the settings on the first save. After that the layout is stable, because the header is skipped, the settings are replaced and the kept lines come back in order.

Here is a worked example. A file holding "mode=client", "# lab machine", "logLevel=2" and "port=70000" read into a fresh ConfigFile and saved gives, today, the header, "mode=client", "validDuration=28800", "port=8443", "remoteAddress=" and "cert=". The comment and logLevel are gone. With the change the same save writes those six lines and then "# lab machine" and "logLevel=2". The "port=70000" line still fails TryParse, still leaves 8443, and is not copied.

A second example is the key "PORT =2". Nothing is trimmed, so the key "PORT " matches nothing, and today it is silently dropped on save. Now it is kept verbatim, which matches how the service treats it, as an unknown key it skips.

Callers who never read a file see nothing new. A fresh ConfigFile has an empty list, so vWriteConfiguration writes exactly the six lines it writes now, header text included. The round-trip test that builds one object, writes it and reads it with another still gets port 9000 and the same values. The service tests that write a fresh config before starting the service produce the same file. The only caller-visible difference is that a save after a read now carries the extra lines. That is the point of the task.

Along the way I need System.Collections.Generic for the list. I also need to update the file header comment, which describes the save as writing just the five settings, and the class summary, so they mention the kept lines and that each read replaces them. The comment on the mode value gets a short note that a known-key line is never kept. Since File.ReadAllLines drops the final line break, a file ending in a newline yields no trailing empty entry. The writer ends every line with one, so blank lines do not accumulate across saves.

A test should pin down several things. A comment and an unknown key survive a read-then-write and come after the settings. The header appears exactly once after two load-and-save cycles. A known key with an unparsable value is not copied. Reading a second file replaces rather than appends the first file's lines. A missing file leaves previously kept lines in place.

@@ -1,11 +1,15 @@
 /*
  * Holds the service's five settings. The constructor sets them to the service's defaults,
  * vParseConfiguration overlays whatever a file sets, and vWriteConfiguration saves all five back
- * in the same key=value form. Parsing never resets a field, so a key that is absent from the file,
- * or whose value fails to parse, keeps its earlier value; call vDefault first for a clean read.
+ * in the same key=value form, followed by the comments, blank lines and unknown keys of the last
+ * file read, so that loading and saving a file does not drop them. Parsing never resets a field,
+ * so a key that is absent from the file, or whose value fails to parse, keeps its earlier value;
+ * call vDefault first for a clean read. The kept lines are the exception: each file read replaces
+ * them, and vDefault leaves them alone.
  * Each setting is read and written through an overloaded pair of methods rather than a property.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SSOAuthConfig
@@ -13,15 +17,21 @@
     /// <summary>
     /// The service's configuration file: "key=value" lines, '#' comments. Read by the service's
     /// rules: keys match case-insensitively, the value is everything after the first '=', nothing
-    /// is trimmed, and an unknown key or a value that does not parse is skipped.
+    /// is trimmed, and an unknown key or a value that does not parse is skipped. The lines the
+    /// service skips, other than those of the five known keys, are kept and written back on save.
     /// </summary>
     public class ConfigFile
     {
+        // The first line vWriteConfiguration writes. A read does not keep it, so it never repeats.
+        private const string c_sHeader = "# GTA SSOAuth configuration";
+
         private bool m_bModeServer;
         private UInt16 m_uValidDuration;
         private UInt16 m_uPort;
         private string m_sRemoteAddress;
         private string m_sCertSubject;
+        // Comments, blank lines and unknown keys of the last file read, in file order.
+        private List<string> m_lsExtraLines = new List<string>();
 
         public ConfigFile()
         {
@@ -52,6 +62,8 @@
                 return;
             }
 
+            // Collected apart from the field so that a read that throws leaves the old lines.
+            List<string> lsExtraLines = new List<string>();
             foreach (string line in File.ReadAllLines(file))
             {
                 UInt16 uValue;
@@ -60,6 +72,12 @@
                 // end. A line starting with '#' is skipped even when it contains '='.
                 if (String.IsNullOrEmpty(line) || line[0] == '#' || nPos < 0)
                 {
+                    // Such lines are kept for the next save, except the header that
+                    // vWriteConfiguration writes first, which would otherwise repeat on every save.
+                    if (line != c_sHeader)
+                    {
+                        lsExtraLines.Add(line);
+                    }
                     continue;
                 }
                 // Splitting at the first '=' means "Cert=a=b" gives the key "Cert" and the value
@@ -69,7 +87,8 @@
                 string sValue = line.Substring(nPos + 1);
 
                 // The comparison ignores case. A mode value other than server or client leaves the
-                // mode as it was.
+                // mode as it was. A line with one of the five known keys is never kept, even when
+                // its value fails to parse, because the save writes its own line for that key.
                 if (String.Compare(sKey, "mode", true) == 0)
                 {
                     if (String.Compare(sValue, "server", true) == 0)
@@ -107,7 +126,14 @@
                 {
                     m_sCertSubject = sValue;
                 }
+                else
+                {
+                    // A key this class does not know is kept exactly as written, so a setting
+                    // added by hand survives the next save.
+                    lsExtraLines.Add(line);
+                }
             }
+            m_lsExtraLines = lsExtraLines;
         }
 
         public void vWriteConfiguration(string file)
@@ -115,7 +141,7 @@
             // The StreamWriter overwrites any existing file at this path.
             using (StreamWriter writer = new StreamWriter(file))
             {
-                writer.WriteLine("# GTA SSOAuth configuration");
+                writer.WriteLine(c_sHeader);
                 writer.WriteLine("mode=" + (m_bModeServer ? "server" : "client"));
                 writer.WriteLine("validDuration=" + m_uValidDuration);
                 writer.WriteLine("port=" + m_uPort);
@@ -123,6 +149,12 @@
                 // rather than null.
                 writer.WriteLine("remoteAddress=" + m_sRemoteAddress);
                 writer.WriteLine("cert=" + m_sCertSubject);
+                // The lines kept from the last file read follow the settings in their original
+                // order. A ConfigFile that never read a file has none and writes only the above.
+                foreach (string sLine in m_lsExtraLines)
+                {
+                    writer.WriteLine(sLine);
+                }
             }
         }
 
